A user agent created after the connection has authenticated never gets the account id from the agent manager, while one created beforehand does. Creation order should not matter: every user agent obtained on an authenticated connection should carry the account id of that connection.

CreateUserAgent looks for a match on service name and sub id, and when there is none it constructs a UserAgent from the core, the name and the sub id and puts it in userInstances. Nothing in that path touches the account id. The comment on UpdateUserAccountID admits the consequence: the copy covers the agents that exist when it is called, and later ones are left out. Creating an agent after authentication is an ordinary order of events, so the gap is easy to fall into.

I want to close it at the point of creation. Calling UpdateUserAccountID again from CreateUserAgent would also work, but it would rewrite every other agent just to reach the new one. Asking callers to refresh after each creation would leave the same trap in place. The new agent can take the id straight from connectionAgent, before it joins the list, so nobody finds it there half prepared.

I make the copy conditional on connectionAgent.IsAuthenticated(). Before authentication the connection agent probably has no meaningful id, and after a lost session it might hold an old one; in both cases the new agent stays as its constructor leaves it and waits for the next UpdateUserAccountID. An existing match is still returned untouched. The comment on UpdateUserAccountID has to change as well, since it should now point to where later agents get their id. It still has to be checked that SetAccountId does no more than store the value and that the UserAgent constructor does not rely on setting it some other way.

Take a connection authenticated as "acc-1" and a first call to CreateUserAgent("Game", 1). Today the returned agent gets no id from this method; with the change it has "acc-1" on return. The same call before authentication gives the same result as now. A test should pin down both orders, plus a second call for "Game" and 1 returning the same instance.

@@ -79,12 +79,22 @@
             throw new InvalidServeiceId();
         }
 
+        /// <summary>
+        /// Returns the agent for the service name and sub id, creating it when there is none. An
+        /// agent created on an authenticated connection starts with that connection's account id.
+        /// </summary>
         internal UserAgent CreateUserAgent(string serviceName, int subId)
         {
             var agent = GetUserAgent(serviceName, subId);
             if (agent == null)
             {
                 agent = new UserAgent(core, serviceName, subId);
+                // Before authentication there is no account id to hand over yet; the agent then
+                // receives it from UpdateUserAccountID.
+                if (connectionAgent.IsAuthenticated())
+                {
+                    agent.SetAccountId(connectionAgent.GetAccountId());
+                }
                 userInstances.Add(agent);
             }
 
@@ -119,8 +129,9 @@
         }
 
         /// <summary>
-        /// Copies the connection agent's account id into every existing user agent; agents created
-        /// afterwards do not receive it from this call.
+        /// Copies the connection agent's account id into every existing user agent. Agents created
+        /// afterwards are not reached by this call; CreateUserAgent gives them the account id when
+        /// the connection is authenticated.
         /// </summary>
         internal void UpdateUserAccountID()
         {
